When the allowed displacement is below 1.0, seismic setup never assigns the displacement-reduced coefficient. It keeps whatever an earlier run left, or its default, and disagrees with the internal coefficient actually used. After every run it should match the coefficients the run produced.

SetupSeismic computes Am as A(1.45 − A) and stores it in SeismicAm. It then branches on Displacement twice. In the first branch, a displacement below 1.0 sets only FKhext = A/2. FKh_d is assigned only in the else path, where the 0.74·A·(A/d)^0.25 reduction applies. The second branch repeats the same test to choose FKhint: Am for small displacements, FKh_d otherwise.

So for d < 1 nothing touches FKh_d. Say a wall is first run with A = 0.3 and d = 2. FKh_d becomes 0.74·0.3·0.15^0.25, about 0.14. If the user then lowers d to 0.5, FKhext becomes 0.15 and FKhint becomes Am ≈ 0.345, but FKh_d still holds the old ≈ 0.14. That value no longer fits the current inputs or the internal coefficient, and anything that later reads FKh_d gets an inconsistent result. On a fresh object it just keeps its default, which is just as meaningless.

The simplest consistent meaning is that FKh_d is the coefficient after any displacement reduction. Below 1.0 no reduction applies, so it is Am itself. That is exactly what FKhint already takes in that case. Once FKh_d is set to a in the small-displacement branch, FKhint equals FKh_d in both cases, and the second duplicated displacement test can go away. The internal coefficient then comes from one place and cannot drift from FKh_d. I considered clearing FKh_d to zero instead. But that would leave FKh_d and FKhint disagreeing, and a zero looks like a real coefficient to whatever reads it.

The outputs stay the same except FKh_d. With A = 0.3 and d = 0.5, FKhint is still the float-rounded 0.345, FKhext is still 0.15, and FKh_global is still 0.15. FKh_d now also reads 0.345 instead of a stale or default value. With d = 2, every value is exactly as before. That includes the non-NCMA path, where FKhext is (1.45 − FKh_d)·FKh_d, since that code is untouched. A test should run SetupSeismic with d = 2 and then with d = 0.5 on the same wall, and check that FKh_d equals SeismicAm and FKhint after the second run. The comments on both branches need rewording to say what FKh_d now holds.

@@ -37,11 +37,13 @@
             double a = Convert.ToSingle(WallStructureRef.Seismic.Acceleration * (1.45 - WallStructureRef.Seismic.Acceleration));
             this.WallStructureRef.Seismic.SeismicAm = a;
 
-            // A displacement below 1.0 gives an external coefficient of A/2. Otherwise it is
+            // A displacement below 1.0 gives an external coefficient of A/2 and no displacement
+            // reduction, so the reduced value is Am itself. Otherwise the reduced value is
             // 0.74·A·(A/d)^0.25, which for A = 0.3 and d = 2 is about 0.14.
             if (WallStructureRef.Seismic.Displacement < 1.0)
             {
                 WallStructureRef.Seismic.FKhext = WallStructureRef.Seismic.Acceleration / 2;
+                WallStructureRef.Seismic.FKh_d = a;
             }
             else
             {
@@ -59,17 +61,9 @@
             }
 
             WallStructureRef.Seismic.FKh_global = WallStructureRef.Seismic.Acceleration / 2;
-            // The internal coefficient uses Am for small displacements and the reduced value
-            // otherwise.
-            if (WallStructureRef.Seismic.Displacement < 1.0)
-            {
-                // < 1
-                WallStructureRef.Seismic.FKhint = a;
-            }
-            else
-            {
-                WallStructureRef.Seismic.FKhint = WallStructureRef.Seismic.FKh_d;
-            }
+            // The internal coefficient is the reduced value, which is Am for small
+            // displacements.
+            WallStructureRef.Seismic.FKhint = WallStructureRef.Seismic.FKh_d;
         }
     }
 }
